Code outside the view-window logic cannot ask which board rows the ten-row window covers. Hint, input or effect code that wants to skip off-screen cells has to repeat the window rules itself: the start row, the ten-row height and the short-board case. Provide a public way to read the window's start row and to test whether a given row lies inside the window.

The window's position exists only as the private _currentWindowStartRow. InitViewWindow sets it to 0, and MoveViewWindowTo sets it to a requested row, to row - 10 for a negative index, or pins it at 0 on boards of ten rows or fewer. Other parts of GameEngine only check IsViewWindowMoving before acting. Nothing answers "is row x on screen". Any caller that needs that answer has to read the field and repeat the ten-row arithmetic and the row <= 10 special case. That duplication would drift if any of those rules changed.

I want two small public methods next to IsViewWindowMoving. GetViewWindowStartRow returns the start row. IsRowInViewWindow(int x) returns true when x lies on the board and inside the window. I considered exposing the field as a property, but callers would then still need to know the height of ten rows and the short-board rule. Keeping the rule in one method in this file keeps it beside the other places that hard-code ten. I also considered reading the live panel position, but SetViewWindowByY works in y units. The file has no mapping from y back to rows, so a row-based answer built from the recorded start row is the honest one.

There is one subtlety. MoveViewWindowTo records the target row at once and only raises _viewWindowSlipping, so during a slide the start row already names the row being slid to, not the rows shown right now. I document that the answer refers to the target window. Callers that care can combine it with IsViewWindowMoving, as they already do elsewhere. For short boards every valid row counts as visible, matching the rule that those boards never scroll. Rows below 0 or at row and beyond are always outside, so out-of-range indices return false rather than matching the window test by accident. The header comment lists what each part of the view-window code does, so I extend it to mention the new queries.

Here is an example. Take a 14-row board after StartupViewWindowMove, with start row 4. GetViewWindowStartRow gives 4. IsRowInViewWindow(4) and IsRowInViewWindow(13) are true, IsRowInViewWindow(3) is false, and IsRowInViewWindow(14) is false. If CheckViewWindowMoving then finds a target at row 8, it calls MoveViewWindowTo(3). The start row becomes 3 at once, so row 3 reports true and row 13 reports false, even while the slide is still running. On a 9-row board, rows 0 through 8 report true and row 9 reports false. Today none of these answers can be obtained without touching the private field.

Nothing existing changes behaviour. No caller's result differs, and the new methods only read state. A test should pin down the tall-board bounds: start row inclusive, start row + 10 exclusive. It should also check that all rows count as visible on a short board, that negative and too-large indices return false, and that the start row reported right after MoveViewWindowTo is the new target.

@@ -6,7 +6,8 @@
  * while SetViewWindowByY applies an actual y offset. Boards of ten rows or fewer never scroll:
  * each of their paths pins the window at row 0. InitViewWindow resets the start row to 0 and
  * records the panel's resting position, and StartupViewWindowMove then either finishes startup at
- * once or slides to the last ten rows.
+ * once or slides to the last ten rows. GetViewWindowStartRow and IsRowInViewWindow let other code
+ * ask which rows the window covers; while a slide runs they answer for the row being slid to.
  */
 using UnityEngine;
 using System;
@@ -624,4 +625,32 @@
 		// on the short-board path.
 		return _viewWindowSlipping;
 	}
+
+	/// <summary>
+	/// Start row of the view window. While a slide runs this is already the target row, because
+	/// MoveViewWindowTo records it before any panel moves.
+	/// </summary>
+	/// <returns>The window's start row, 0 on boards of ten rows or fewer.</returns>
+	public int GetViewWindowStartRow() {
+		return _currentWindowStartRow;
+	}
+
+	/// <summary>
+	/// Whether row x lies inside the ten-row view window. Short boards show every row. Example:
+	/// 14 rows with start row 4 covers rows 4 to 13.
+	/// </summary>
+	/// <returns>bool</returns>
+	/// <param name="x">Row index.</param>
+	public bool IsRowInViewWindow(int x) {
+		if(x < 0 || x >= row) {
+			return false;
+		}
+
+		if(row <= 10) {
+			return true;
+		}
+
+		int startRow = GetViewWindowStartRow();
+		return x >= startRow && x < startRow + 10;
+	}
 }
